Turning a job log status notification into XML always writes out its log file details when they are set. Callers who only want to pass on the status should be able to leave those details out, without altering the notification they hold. Existing serialization must stay as it is.

Today XmlSerialize takes no argument and hands the whole object to base.XmlSerialize(), so whatever parts are set go into the string. The log file details are one of four parts, and a notification converted from a device report probably has them filled in. Unless it makes a copy first, a caller that wants only the status has to set LogFileInfo to null, serialize, and put it back. That briefly changes an object that other code, such as an event handler holding the same report, may be reading.

I add an overload of XmlSerialize with a bool that says whether the log file details are wanted. With true it calls the existing method, so the two cannot drift apart. With false it fills a second notification with the other three parts and serializes that one. I share the part references instead of cloning them, because the temporary object is only read for serialization and then dropped. Nulling the part on this instance and restoring it afterwards would be shorter, but it brings back the problem above and needs care if serialization throws. I also prefer a method argument to a settable property, since a new public property on a message class could itself end up in the XML.

Take a notification with DeviceInformation, JobLogStatus and a LogFileInfo set. XmlSerialize() passes all three to the base now and still does. XmlSerialize(true) gives the same string. XmlSerialize(false) serializes an object whose LogFileInfo is null, and the caller's notification still has its own. If LogFileInfo is null to begin with, true and false should give the same text.

Null parts are already legal here: the program serializes a notification where only DeviceInformation is set. The base probably omits the element for a null part, but that still has to be checked. A test should pin down that the false form carries no log file details, that the true form equals the plain call, and that LogFileInfo is the same reference afterwards. The header comment should mention the new choice too.

@@ -3,7 +3,8 @@
  * device information, the job log status and log file details, and inherits XML conversion from
  * DataModelsBase. Clone copies each present part through that part's own Clone, and Equals
  * compares each part through that part's own Equals, both in the same four-part order. Any part
- * may be null; null parts survive cloning and are equal only to null.
+ * may be null; null parts survive cloning and are equal only to null. XmlSerialize can be told to
+ * leave the log file details out, which does not change the notification itself.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -42,6 +43,24 @@
         public String XmlSerialize()
         {
             return base.XmlSerialize();
+        }
+
+        /// <summary>
+        /// XMLシリアライズ(LogFileInfoの出力有無を指定)
+        /// </summary>
+        /// <param name="includeLogFileInfo">falseの場合、LogFileInfoを出力しない</param>
+        /// <returns>シリアライズされた文字列</returns>
+        public String XmlSerialize(bool includeLogFileInfo)
+        {
+            if (includeLogFileInfo) { return XmlSerialize(); }
+
+            // The other parts are only read here, so they are shared with the temporary object
+            // instead of cloned. This instance keeps its LogFileInfo.
+            RptNotifyJobLogStatus work = new RptNotifyJobLogStatus();
+            work.ApplicationRegistration = m_ApplicationRegistration;
+            work.DeviceInformation = m_DeviceInformation;
+            work.JobLogStatus = m_JobLogStatus;
+            return work.XmlSerialize();
         }
 
         /// <summary>
